The enemy lore display is hard to follow and sometimes wrong. When the area carries hidden lore, small gains play no gain effect at all, although the number on the label goes up. When a gain does register, the label jumps straight to the new total, and pips snap between dimmed and tinted as the lore hand changes, so players easily miss what the opponent did.

Any rise in the shown total should play the effect and count up visibly, and pips should fade when the hand changes. Loading a player and plain quantity refreshes must stay instant. A destroyed area should stop reacting to its player.

The lore total has two ways in. SetLoreQty takes a count, adds _hiddenLore, stores the sum in _prevLoreQty and writes it to the label. ShowNewLoreQty decides whether the gain effect should play and then hands the same count to SetLoreQty. The trouble starts in that decision, because it tests newLore, the bare count, against _prevLoreQty, which already contains the hidden amount. The two sides are in different units whenever _hiddenLore is not zero.

With numbers: _hiddenLore is 2 and the last count is 3, so _prevLoreQty is 5 and the label reads 5. ShowNewLoreQty(4) tests 4 > 5, which is false, so no effect starts, yet the label moves to 6. ShowNewLoreQty(5) is silent too, because 5 > 5 is false, while the label shows 7. Only from a count of 6 does the effect play. In general a gain no larger than the hidden amount goes unannounced. With no hidden lore the test is right, which is why the fault is easy to overlook.

The fix for that part is to compare totals. I compute newLore + _hiddenLore first and test that against _prevLoreQty, so the example becomes 6 > 5 and the effect plays. I considered storing the bare count instead and comparing bare counts. That would ring the effect when hidden lore turns into known lore and the sum does not move, so the viewer would see a gain effect over an unchanged number. Tying the effect to the shown total is easier to explain. The consequence is that if HiddenLore is raised between calls, the next ShowNewLoreQty treats the higher sum as a gain, which matches what the label does.

The second half is legibility. Even when a gain is recognised, the label is overwritten at once, and a jump from 5 to 8 looks the same as a jump from 5 to 6 unless the player happened to be watching. I want the number to climb over a short fixed time, 0.6 seconds, while the effect plays. A fixed time rather than a fixed delay per point keeps a large gain from dragging on.

Rounding matters here. If the intermediate value is rounded down, a gain of one shows the old number for the whole 0.6 seconds and only then changes, which is plain lag. Rounding up makes the first point land on the first frame with any elapsed time. For 5 to 8 the label shows 6 almost immediately, 7 once about 0.2 seconds have passed and 8 once about 0.4 have passed. At full progress the formula gives exactly the target, so there is no separate closing step to forget.

Gains can also arrive on top of each other. _prevLoreQty has to move to the new total as soon as the count begins, otherwise a second call during the climb would compare against a stale value. The climb itself should continue from the number on screen, not from the previous target, or the label would skip ahead. If the label shows 6 on its way to 8 and the total becomes 10, it goes on from 6 to 10.

SetLoreQty should remain the instant path. GameUIManager calls it for both areas with the player's LoreCount, and LoreCardBase calls it with the casting player's count, and both should get the final number straight away as they do now. So it cancels any climb in progress and writes the sum. The cost is that a plain refresh arriving right after ShowNewLoreQty cuts the animation short. I accept that, since the number shown is then correct and the gain effect is left alone.

The pips have the same problem in a smaller form. UpdateLoreCardCount paints each pip with either the missing colour or the player's tint, with nothing in between. That is right when a player is loaded, because there is no earlier hand to move from. It is less helpful when LoreHandChanged fires, since one pip among several changing colour in a single frame is easy to miss. So I keep UpdateLoreCardCount as the instant painter and subscribe a separate handler that fades. Both take the colour rule from one place, so they cannot disagree about which pips are filled.

Taking four pips and a hand going from 2 to 3, the pip at index 2 today switches from half-transparent black to the tint at once. With the fade it starts from its current colour and reaches the tint after 0.35 seconds, while the other three have equal start and end colours and do not visibly change. Starting from the current colour also handles a second hand change during a fade without a flash. A hand larger than the number of pips still ends with all of them tinted.

For the timing I first think of coroutines, since the gain effect already uses one. The weakness is that Unity stops coroutines when their object is deactivated, so an area hidden halfway would come back showing a partial total or a half-faded pip until something refreshed it. That is tolerable for particles but not for a number people read. Settling it in a disable handler on this class has its own risk: GameUIPlayerArea probably has Unity messages of its own, and a private method of the same name here would replace one of them.

A small private component on the same object avoids both problems. Its Update belongs to it alone, it pauses when the area is inactive, and it picks up where it stopped once the area is shown again. It is created on first use, so nothing has to be assigned in a prefab, and an area that never animates never carries it. While the area is inactive I do not start animations at all: ShowNewLoreQty falls through to SetLoreQty, and the pip handler falls back to the instant painter.

The subscription needs attention too. OnDestroy currently only resets the globe material and leaves the LoreHandChanged handler attached, so a player that outlives the area can still call into it. The new handler asks for gameObject, which raises an error on a destroyed Unity object, so leaving this alone would make an existing leak more harmful. Releasing the handler from _model in OnDestroy closes it. I rely on the base class keeping _model pointed at the loaded player, which the existing handling probably assumes as well. Subscribing and unsubscribing must also both name the new handler, because a mismatch would leave old subscriptions behind.

Tests should pin the comparison first: hidden 2, count 3, then ShowNewLoreQty(4) starts the effect and ends at 6, whereas a repeat of ShowNewLoreQty(4) starts nothing. Next, a call to SetLoreQty during a climb leaves the label on its own sum in later frames, and a second gain during a climb never makes the number go backwards.

For the pips, a test should check that they hold their final colours immediately after a load, that they reach the same colours after a hand change once the fade time has passed, and that an inactive area updates at once. One more case deactivates the area during a climb, reactivates it and expects the label to finish on the full total. Destroying the area and then changing the player's lore hand should do nothing.

@@ -4,7 +4,9 @@
  * lore total that adds a serialized hidden amount, and plays particle-and-sound effects when lore
  * is gained or a lore power is used. LoadPlayer is the entry point: it stores the tint before the
  * pips are recoloured, then subscribes to the player's LoreHandChanged event so the pips follow
- * the lore hand afterwards. SetLoreQty and ShowNewLoreQty share _prevLoreQty.
+ * the lore hand afterwards. SetLoreQty and ShowNewLoreQty share _prevLoreQty. SetLoreQty and
+ * LoadPlayer change the display at once; a gain passed to ShowNewLoreQty counts the label up and a
+ * changed lore hand fades the pips, both driven by the nested LoreDisplayAnimator.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,16 @@
     public static Color kColorLoreBlue = new Color(0.06666667f, 0.4745098f, 0.91764706f);
     public static Color kColorLoreRed = new Color(0.8392157f, 0.16470589f, 0.08627451f);
 
+    /// <summary>
+    /// Seconds the label takes to count up to a new total, whatever the size of the gain.
+    /// </summary>
+    private const float kLoreCountDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds a pip takes to fade between its filled and missing colours.
+    /// </summary>
+    private const float kPipFadeDuration = 0.35f;
+
     public UILabel LblEnemyLoreQty;
 
     public GameUINotificationCommand CommandCardDialog;
@@ -38,10 +50,28 @@
     public GameObject LoreGemParent;
 
     /// <summary>
-    /// Last total written to the label, hidden lore included; ShowNewLoreQty compares against it to
-    /// decide whether to play the gain effect.
+    /// Last total given to the label, hidden lore included; the label may still be counting up to
+    /// it. ShowNewLoreQty compares against it to decide whether to play the gain effect.
     /// </summary>
     private int _prevLoreQty;
+
+    /// <summary>
+    /// Stays null until the first animation is needed; see LoreAnimator.
+    /// </summary>
+    private LoreDisplayAnimator _loreAnimator;
+
+    private LoreDisplayAnimator LoreAnimator
+    {
+        get
+        {
+            if (_loreAnimator == null)
+            {
+                _loreAnimator = gameObject.AddComponent<LoreDisplayAnimator>();
+            }
+
+            return _loreAnimator;
+        }
+    }
 
     private Color _lorePowerPipColor;
 
@@ -58,6 +88,13 @@
 
     private void OnDestroy()
     {
+        // The player can outlive this area, and its lore hand changes must not reach destroyed
+        // pips.
+        if (_model != null)
+        {
+            UnregisterPlayerEvents(_model);
+        }
+
         // SetGlobeColor tints this Material, so its colour is set back to white when this area is
         // destroyed.
         if (MatEnemyGlobe != null)
@@ -121,13 +158,20 @@
 
     public void ShowNewLoreQty(int newLore)
     {
+        // _prevLoreQty includes the hidden lore, so the new count needs it too before comparing.
+        int newTotal = newLore + _hiddenLore;
+
         // The gain effect plays only for an increase and only while the area is active in the
         // hierarchy, since a coroutine can't be started on an inactive object.
-        if (newLore > _prevLoreQty && gameObject.activeInHierarchy)
+        if (newTotal > _prevLoreQty && gameObject.activeInHierarchy)
         {
             // Stopping by name first restarts the effect rather than running two copies at once.
             StopCoroutine("CoroutineShowLoreGainedEffect");
             StartCoroutine("CoroutineShowLoreGainedEffect");
+
+            LoreAnimator.CountTo(LblEnemyLoreQty, _prevLoreQty, newTotal);
+            _prevLoreQty = newTotal;
+            return;
         }
 
         SetLoreQty(newLore);
@@ -137,6 +181,12 @@
     {
         // Example: newLore 3 with _hiddenLore 2 stores and shows 5.
         _prevLoreQty = newLore + _hiddenLore;
+        // A count still running would overwrite the text on the next frame.
+        if (_loreAnimator != null)
+        {
+            _loreAnimator.StopCount();
+        }
+
         LblEnemyLoreQty.text = _prevLoreQty.ToString();
     }
 
@@ -194,20 +244,46 @@
 
     private void UpdateLoreCardCount(PlayerController player)
     {
+        // A fade still running would repaint the pips on the next frame.
+        if (_loreAnimator != null)
+        {
+            _loreAnimator.StopFade();
+        }
+
         int loreQty = player.GetLoreHandQty();
+        for (int i = 0; i < SpriteLorePowers.Length; i++)
+        {
+            SpriteLorePowers[i].color = GetPipColor(i, loreQty);
+        }
+    }
+
+    /// <summary>
+    /// Fades the pips to the current lore hand, or paints them at once while the area is inactive
+    /// and nobody can see the fade.
+    /// </summary>
+    private void FadeLoreCardCount(PlayerController player)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            UpdateLoreCardCount(player);
+            return;
+        }
+
+        int loreQty = player.GetLoreHandQty();
+        Color[] targetColors = new Color[SpriteLorePowers.Length];
+        for (int i = 0; i < targetColors.Length; i++)
+        {
+            targetColors[i] = GetPipColor(i, loreQty);
+        }
+
+        LoreAnimator.FadePips(SpriteLorePowers, targetColors);
+    }
+
+    private Color GetPipColor(int pipIndex, int loreQty)
+    {
         // Example: a hand of 2 lore with 4 pips tints pips 0 and 1 and dims pips 2 and 3; a hand
         // larger than the pip count tints them all.
-        for (int i = 0; i < SpriteLorePowers.Length; i++)
-        {
-            if (i >= loreQty)
-            {
-                SpriteLorePowers[i].color = _lorePowerPipColorMissing;
-            }
-            else
-            {
-                SpriteLorePowers[i].color = _lorePowerPipColor;
-            }
-        }
+        return pipIndex >= loreQty ? _lorePowerPipColorMissing : _lorePowerPipColor;
     }
 
     private void RegisterPlayerEvents(PlayerController player)
@@ -215,16 +291,102 @@
         // Removing a handler that isn't subscribed does nothing in C#, so this leaves exactly one
         // subscription even when the same player is loaded again.
         UnregisterPlayerEvents(player);
-        player.LoreHandChanged += UpdateLoreCardCount;
+        player.LoreHandChanged += FadeLoreCardCount;
     }
 
     private void UnregisterPlayerEvents(PlayerController player)
     {
-        player.LoreHandChanged -= UpdateLoreCardCount;
+        player.LoreHandChanged -= FadeLoreCardCount;
     }
 
     private void SetGlobeColor(Color32 tintColor)
     {
         MatEnemyGlobe.color = tintColor;
     }
+
+    /// <summary>
+    /// Advances the label count and the pip fade. It is a component of its own so that its Update
+    /// can't hide one in GameUIPlayerArea, and so that an animation interrupted by hiding the area
+    /// carries on when the area is shown again, which a coroutine would not.
+    /// </summary>
+    private class LoreDisplayAnimator : MonoBehaviour
+    {
+        private UILabel _label;
+        private int _fromQty;
+        private int _toQty;
+        private int _shownQty;
+        private float _countElapsed;
+        private bool _isCounting;
+
+        private UISprite[] _pips;
+        private Color[] _fromColors;
+        private Color[] _toColors;
+        private float _fadeElapsed;
+        private bool _isFading;
+
+        public void CountTo(UILabel label, int fromQty, int toQty)
+        {
+            // A count already running goes on from the number on screen.
+            _fromQty = _isCounting ? _shownQty : fromQty;
+            _toQty = toQty;
+            _label = label;
+            _countElapsed = 0f;
+            _isCounting = true;
+            ShowQty(_fromQty);
+        }
+
+        public void StopCount()
+        {
+            _isCounting = false;
+        }
+
+        public void FadePips(UISprite[] pips, Color[] targetColors)
+        {
+            _pips = pips;
+            _toColors = targetColors;
+            _fromColors = new Color[pips.Length];
+            for (int i = 0; i < pips.Length; i++)
+            {
+                _fromColors[i] = pips[i].color;
+            }
+
+            _fadeElapsed = 0f;
+            _isFading = true;
+        }
+
+        public void StopFade()
+        {
+            _isFading = false;
+        }
+
+        private void Update()
+        {
+            if (_isCounting)
+            {
+                _countElapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(_countElapsed / kLoreCountDuration);
+                // Rounding up shows the first point right away, so a gain of 1 doesn't lag.
+                ShowQty(_fromQty + Mathf.CeilToInt((_toQty - _fromQty) * progress));
+                _isCounting = progress < 1f;
+            }
+
+            if (_isFading)
+            {
+                _fadeElapsed += Time.deltaTime;
+                float progress = Mathf.Clamp01(_fadeElapsed / kPipFadeDuration);
+                for (int i = 0; i < _pips.Length; i++)
+                {
+                    _pips[i].color = Color.Lerp(_fromColors[i], _toColors[i], progress);
+                }
+
+                _isFading = progress < 1f;
+            }
+        }
+
+        private void ShowQty(int qty)
+        {
+            _shownQty = qty;
+            _label.text = qty.ToString();
+        }
+    }
 }
